Restart only clears the singleton instance of three hard-coded SingleBase types. If a manager ever gets added that also derives from SingleBase and nobody remembers to extend that list, its instance silently survives from one test into the next. Tests then pass or fail depending on the order they run in. A renamed static field also fails every test with a bare NullReferenceException that names nothing. Every SingleBase type the game defines should be reset on each Restart. A missing field should fail with a message that says which type and which field.

Restart is the reset point for every test. It calls EngineHost.Reset, then walks a fixed array of three closed types: SingleBase<GameDataManager>, SingleBase<CanonManager> and SingleBase<CupManager>. For each one it sets the private static "instance" field to null. It then nulls Ball.ActionOnDestroyBall and clears Ball.listPoolOut before Scene.Build. The class comment promises that each test starts with "no game state left from an earlier test". That promise only holds for the singletons someone remembered to list.

The gap is structural. SingleBase<T> is generic, so every manager that derives from it gets its own static "instance" field on its own closed type. The test helper has no way to know about a new one unless it is typed in by hand. Forgetting costs nothing at first, because the first test that touches the manager still passes. The failure shows up later, in some other test that inherits a half-used manager, and only when the run order puts them together. DisableTestParallelization fixes the order problem for threads, not for shared statics.

Take a class in the game assembly that derives from SingleBase of itself and is not one of the three. Under the present lines, test A creates its instance, and test B's Restart leaves that instance in place. B sees A's state. Under the new lines the same class is found by scanning, so B's Restart nulls its instance like the other three. For CanonManager nothing changes: its closed base is in the known list, and it is also found by the scan. Distinct collapses the two, so its field is still set to null exactly once.

I want the list to be derived rather than maintained. The scan takes the assembly that defines SingleBase<>. For every type in it, it walks the BaseType chain and returns the first base that is a constructed SingleBase<> with no open generic parameters. Open generic subclasses are skipped by the ContainsGenericParameters check, because their static fields cannot be set without closing them. I still keep the three known types at the front of the result, instead of relying only on the scan. The array itself shows that these three are what the scene uses. Keeping them means Restart resets at least what it resets today, even if one of those managers lives in a different assembly or does not derive from its own SingleBase in the way I expect. The scan only adds to that set; it never removes from it.

The other approach I considered is a registry: a static list the game fills as singletons are created. Resetting it would be exact. But that means changing game code for the sake of tests, and this change belongs in the test helper alone. A scan of the game assembly needs nothing from the game beyond the generic base it already has.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly cannot be loaded, for instance because of a dependency the test host does not carry. I do not want Restart to die over a type that has nothing to do with singletons. So in that case I fall back to the types that did load, taken from e.Types with the nulls filtered out. The known three are still present whatever happens there.

The second weakness is the error path. The current comment is honest about it: a renamed field makes GetField return null, and every test fails at the SetValue call. But the exception is a NullReferenceException, and it does not say whether "instance", "ActionOnDestroyBall" or "listPoolOut" went missing, or on which type. I route all three lookups through one small helper that calls GetField with the same Static flags and asserts that the result is not null. The assert message joins the type and the field name. This matches how Find already reports a missing object through Assert.True with a readable message. The comment that describes the old failure mode is replaced by one that describes the new one. The file header sentence about "three SingleBase types" becomes false, so it is rewritten to say every SingleBase type the game defines.

Nothing callers rely on changes. Start still clears PlayerPrefs and the ad variables and stores PlayNextLevel before calling Restart. Restart still returns the GameManage from Scene.Build. Run, Find, Shown, BallsInFlight, Text and Sounds are untouched. So calls like GameWorld.Start(3), GameWorld.Restart() and Assert.Contains("UIClick", GameWorld.Sounds()) behave as before. The only difference a test could notice is state that no longer leaks from an earlier test, and that is the point.

For an edge case, there are types whose base chains reach the same SingleBase<X> through different subclasses. For example, a subclass of CupManager still reaches SingleBase<CupManager>. It maps to that same closed type and is deduplicated. A type whose base chain never meets SingleBase<> maps to null and is filtered out. Because I only read BaseType, interfaces play no part.

A test worth having would build a scene and set a singleton's instance through the game. It would then call GameWorld.Restart and check through reflection that the static "instance" of each closed SingleBase type found in the assembly is null again. Another check is that the known three appear in the reset set even when the scan is stubbed to return nothing. That pins the rule that the scan can only widen what Restart already covers.

@@ -1,8 +1,8 @@
 /*
  * Prepares each test run and reads the resulting scene. Start points PlayerPrefs at a temporary
  * file, clears it along with GAME_ADS and GAME_AD_FAIL, and saves the starting level. It then
- * calls Restart, which resets the engine, the static instance fields of three SingleBase types and
- * Ball's static fields before building the scene. The other helpers run typed commands into one
+ * calls Restart, which resets the engine, the static instance field of every SingleBase type the
+ * game defines and Ball's static fields before building the scene. The other helpers run typed commands into one
  * output string and look up shown objects, their text, balls in flight and played sounds.
  */
 using System;
@@ -37,15 +37,47 @@
     public static GameManage Restart()
     {
         EngineHost.Reset();
-        foreach (Type type in new[] { typeof(SingleBase<GameDataManager>), typeof(SingleBase<CanonManager>), typeof(SingleBase<CupManager>) })
+        foreach (Type type in SingletonTypes())
         {
-            // These fields are looked up by name, so renaming one makes GetField return null and
-            // every test fails here.
-            type.GetField("instance", Static).SetValue(null, null);
+            // These fields are looked up by name, so renaming one fails every test here with the
+            // type and field named.
+            StaticField(type, "instance").SetValue(null, null);
         }
-        typeof(Ball).GetField("ActionOnDestroyBall", Static).SetValue(null, null);
-        ((IList)typeof(Ball).GetField("listPoolOut", Static).GetValue(null)).Clear();
+        StaticField(typeof(Ball), "ActionOnDestroyBall").SetValue(null, null);
+        ((IList)StaticField(typeof(Ball), "listPoolOut").GetValue(null)).Clear();
         return Scene.Build();
+    }
+
+    // Every closed SingleBase type to reset: the three the scene is known to use, plus any other
+    // SingleBase<T> that a class in the game assembly derives from, so a new manager cannot keep
+    // its instance from an earlier test.
+    static Type[] SingletonTypes()
+    {
+        Type[] known = { typeof(SingleBase<GameDataManager>), typeof(SingleBase<CanonManager>), typeof(SingleBase<CupManager>) };
+        Type[] types;
+        try
+        {
+            types = typeof(SingleBase<>).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // A type that cannot load is no reason to stop resetting the ones that can.
+            types = e.Types.Where(t => t != null).ToArray();
+        }
+        return known.Concat(types.Select(SingleBaseOf).Where(t => t != null)).Distinct().ToArray();
+    }
+
+    // The closed SingleBase<T> that the type derives from, or null when it derives from none.
+    static Type SingleBaseOf(Type type)
+    {
+        for (Type current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && !current.ContainsGenericParameters && current.GetGenericTypeDefinition() == typeof(SingleBase<>))
+            {
+                return current;
+            }
+        }
+        return null;
     }
 
     // Runs typed commands through the start and returns what they print.
@@ -87,4 +119,12 @@
         // Without a SoundManager the result is a new empty list on each call, not a recorded one.
         return sound == null ? new System.Collections.Generic.List<string>() : sound.GetComponent<AudioSource>().played;
     }
+
+    // A private static field looked up by name; a missing one fails with the type and field named.
+    static FieldInfo StaticField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, Static);
+        Assert.True(field != null, type + " has no static field " + name);
+        return field;
+    }
 }
